Reloading the customer list empties it before the server has answered. If the server rejects the call, returns an unreadable reply, or cannot be reached, the screen is left with an empty list. The user cannot tell that apart from having no customers, and has to reload again to get the data back.

Two overlapping asynchronous reloads can also leave every customer listed twice. All three list loaders should keep the current entries until a good reply arrives, then replace them in one step. They should also share one way of reading the list reply.

All three list loaders in ClientHandler begin the same way. The asynchronous GetClientList, GetClientListSync and the single-collection GetClientList each call Clear on their target lists inside the try block, before the request is even built. Everything after that point can fail: the RestSharp call, JObject.Parse, the status check against "200", and the lookup of resp.customers. Every failure path ends with the lists already empty.

A rejected reply queues the server's msg and returns, and the comments say outright that "the return leaves both lists empty". An exception inside the asynchronous callback goes to APIHandler.CallbackError with the lists empty. An exception in the synchronous versions reaches the outer catch, which shows the "cannot connect" dialog, again with nothing left in the lists.

Take an example. The lists hold three customers and the server answers {"status": 401, "msg": "..."}. Today the dialog shows the message and the grid shows zero rows. Under the new behaviour the dialog still shows the message, and the grid still shows the three customers it had.

The asynchronous overload has a second, quieter problem. Both Clear calls run on the caller's thread as soon as the method is called, and the additions are queued later through the dispatcher. If a reload is started while an earlier one is still in flight, the sequence is: clear, clear, add batch one, add batch two. Each list ends up with every customer twice. The root cause is the same as above: emptying the lists and filling them are separate steps, done at different times and on different threads.

The fix is to empty the lists only where they are filled. In the asynchronous case, both Clear calls move inside the delegate that BeginInvoke queues, ahead of the foreach. The whole replacement then runs as one unit on the UI thread, and two overlapping reloads each clear and refill in turn. The last reply wins and nothing is duplicated. In the synchronous methods the Clear calls move to just before the foreach, after the status has been confirmed and the array deserialized.

I could simply move the Clear calls and leave the rest alone, but the three loaders each carry their own copy of the same parsing. That copy is parse the content, compare status as text, queue root["msg"] on the dispatcher when it is not 200, then deserialize resp.customers into List<ClientDataAPI>. Each copy is also wrapped in an `if (json != null)` test that can never be false, because json comes from ToString and an empty reply throws earlier. I want one private method, ParseClientList, that takes the reply text. It returns the records on a status of 200. Otherwise it queues the server's message and returns null, and the caller treats null as "leave the lists as they are". Each loader then reduces to: fetch, ask the parser, and if the answer is non-null, clear and refill.

One helper then decides what counts as a usable list reply, and the three loaders cannot drift apart again.

The helper keeps the dispatcher for its error dialog even when a synchronous loader calls it. That matches what GetClientListSync and the single-collection GetClientList already do: both queue the message with BeginInvoke and return. So the synchronous methods still return before the dialog appears, as their comments say.

The helper does not catch anything. A body that is not JSON, or one missing resp, still throws to the caller. The caller's existing handling then applies: CallbackError in the callback, and the dialog plus LogHandler.log in the synchronous catch. Each path keeps its own reporting, and the only thing that changes there is that the lists survive.

I am deliberately not folding the request building into a shared helper as well. APIHandler's Get/Post/Put/Delete are used through `var` everywhere, and the request construction is not where the lists get lost. Keeping this change to the list loaders keeps the create, update, delete and detail calls exactly as they are.

There are a few edge cases to check. An empty array, "customers": [], deserializes to an empty list rather than null, so the lists are cleared and left empty. That is correct, because the server has said there are no customers.

A JSON null in that position is different. The token's ToString gives an empty string and DeserializeObject returns null for it. Today that null reaches a foreach: in the synchronous loaders it throws into the catch, and in the asynchronous one it throws inside the dispatched delegate, probably unhandled on the UI thread. With the helper, null means "do not touch the lists". Such a reply now leaves the previous entries in place without a dialog. That is a small difference, and I think it is an improvement over a crash.

A null User_Info still throws in the outer catch of each method, as before. Since that now happens before any list is touched, the lists keep their contents there too.

The comments that promise empty lists on failure have to be rewritten to say the opposite: the header comment of the asynchronous overload, the note about the reply with no content, the note about the return, and the GetClientListSync summary.

The "Only the error dialog is queued on the dispatcher" remark moves to the call site in GetClientListSync. The status-as-text and resp.customers remarks move into the helper, where that code now lives. The class doc's promise that each method creates its own APIHandler and request stays true.

Callers keep getting the same results on success. The quick-add path in the input list calls GetClientListSync with the client list and the search list right after creating a customer. It still receives both lists cleared and refilled with shared ClientData instances, so edits made through one list remain visible through the other. Signatures, headers, the timeout and the endpoint are all untouched.

Tests should pin down four things. First, a non-200 reply leaves previously filled lists unchanged in all three loaders. Second, a 200 reply with two records leaves exactly those two records in each list, with the same instance in both. Third, two asynchronous reloads whose callbacks both complete give a single copy of each record, not two. Fourth, an empty customers array empties the lists.

@@ -228,13 +228,11 @@
         //거래처 리스트
         public void GetClientList(LoginData User_Info, List<ClientData> OriginClientList, ObservableCollection<ClientData> ClientList)
         {
-            // Both lists are cleared at once, before the request is sent, and stay empty until the
-            // callback fills them. The two lists then receive the same ClientData instances, so an
-            // edit made through one is visible through the other.
-            try
-            {
-                OriginClientList.Clear();
-                ClientList.Clear();
+            // Both lists keep what they hold until a successful reply arrives; the callback then
+            // empties and refills them together. The two lists receive the same ClientData
+            // instances, so an edit made through one is visible through the other.
+            try
+            {
 
                 APIHandler api = new APIHandler();
                 var request = api.Get("/customers");
@@ -252,36 +250,19 @@
                 try
                 {
                 // A reply with no content throws here and is reported by the callback's catch,
-                // leaving both lists empty.
-                string json = response.Content.ToString();
-
-                JObject root = JObject.Parse(json);
-
-                // Status is compared as text. JValue.ToString gives 200 for both a numeric 200 and
-                // a string "200", so either form counts as success.
-                string status = root["status"].ToString();
-                if (json != null)
-                {
-                    if (status.Equals("200") == false)
-                    {
-                        // The callback does not run on the UI thread, so the dialog goes through
-                        // the dispatcher; the return leaves both lists empty.
-                        Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate {
-                        MessageBoxView msg = new MessageBoxView(root["msg"].ToString(), 2);
-                        msg.ShowDialog();
-                        
-                    }), null);
-                    return;
-                    }
-                    // The array sits at resp.customers; if resp is missing, the indexer yields
-                    // null and the next lookup throws into the catch.
-                    var customers = JsonConvert.DeserializeObject<List<ClientDataAPI>>(root["resp"]["customers"].ToString());
-
+                // leaving both lists as they were.
+                var customers = ParseClientList(response.Content.ToString());
+                // A rejected reply has already queued the server's msg, so the lists stay as they
+                // were.
+                if (customers != null)
+                {
                     ClientData temp = null;
 
-                    // Parsing stays off the UI thread, and only the additions are marshalled, as
-                    // one queued call for the whole batch.
+                    // Parsing stays off the UI thread, and only the replacement is marshalled, as
+                    // one queued call that empties both lists and refills them with the whole batch.
                     Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate {
+                        OriginClientList.Clear();
+                        ClientList.Clear();
                         foreach (var element in customers)
                         {
                             temp = new ClientData(element);
@@ -314,12 +295,10 @@
         public void GetClientListSync(LoginData User_Info, List<ClientData> OriginClientList, ObservableCollection<ClientData> ClientList)
         {
             // Works like the async overload but blocks the caller until the reply or the timeout,
-            // then fills both lists directly on the calling thread instead of through the
-            // dispatcher.
-            try
-            {
-                OriginClientList.Clear();
-                ClientList.Clear();
+            // then empties and refills both lists directly on the calling thread instead of through
+            // the dispatcher. A failed call leaves both lists as they were.
+            try
+            {
 
                 APIHandler api = new APIHandler();
                 var request = api.Get("/customers");
@@ -329,28 +308,17 @@
                 request.Timeout = 10000;
                 var response = api.client.Execute(request);
 
-                string json = response.Content.ToString();
-
-                JObject root = JObject.Parse(json);
-
-                string status = root["status"].ToString();
-                if (json != null)
-                {
-                    if (status.Equals("200") == false)
-                    {
-                        // Only the error dialog is queued on the dispatcher, so this method
-                        // returns before the dialog appears.
-                        Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate {
-                            MessageBoxView msg = new MessageBoxView(root["msg"].ToString(), 2);
-                            msg.ShowDialog();
-                        }), null);
-                        return;
-                    }
-                    var customers = JsonConvert.DeserializeObject<List<ClientDataAPI>>(root["resp"]["customers"].ToString());
-
+                // Only the error dialog is queued on the dispatcher, so on a rejected reply this
+                // method returns before the dialog appears and both lists stay as they were.
+                var customers = ParseClientList(response.Content.ToString());
+                if (customers != null)
+                {
                     ClientData temp = null;
 
-                    // Each record goes into both lists as one shared instance.
+                    // Both lists are emptied only once the reply is good. Each record goes into
+                    // both lists as one shared instance.
+                    OriginClientList.Clear();
+                    ClientList.Clear();
                     foreach (var element in customers)
                     {
                         temp = new ClientData(element);
@@ -377,8 +345,6 @@
         {
             try
             {
-                OriginClientList.Clear();
-
                 APIHandler api = new APIHandler();
                 var request = api.Get("/customers");
                 request.AddHeader("Authorization", "Bearer " + User_Info.Token);
@@ -387,24 +353,14 @@
                 request.Timeout = 10000;
                 var response = api.client.Execute(request);
 
-                string json = response.Content.ToString();
-
-                JObject root = JObject.Parse(json);
-
-                string status = root["status"].ToString();
-                if (json != null)
-                {
-                    if (status.Equals("200") == false)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate {
-                            MessageBoxView msg = new MessageBoxView(root["msg"].ToString(), 2);
-                            msg.ShowDialog();
-                        }), null);
-                        return;
-                    }
-                    var customers = JsonConvert.DeserializeObject<List<ClientDataAPI>>(root["resp"]["customers"].ToString());
-
+                // A rejected or unreadable reply leaves the collection as it was.
+                var customers = ParseClientList(response.Content.ToString());
+                if (customers != null)
+                {
                     ClientData temp = null;
+
+                    // Emptied only now that the reply is good.
+                    OriginClientList.Clear();
 
                     foreach (var element in customers)
                     {
@@ -681,6 +637,32 @@
         }
 
         /// <summary>
+        /// Reads a /customers list reply. Returns the records when the status is 200; otherwise
+        /// queues the server's msg on the dispatcher, since callers may be off the UI thread, and
+        /// returns null so the caller leaves its lists alone. A reply that is not JSON, or that
+        /// lacks resp, throws into the caller's catch.
+        /// </summary>
+        private List<ClientDataAPI> ParseClientList(string json)
+        {
+            JObject root = JObject.Parse(json);
+
+            // Status is compared as text. JValue.ToString gives 200 for both a numeric 200 and
+            // a string "200", so either form counts as success.
+            string status = root["status"].ToString();
+            if (status.Equals("200") == false)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate {
+                    MessageBoxView msg = new MessageBoxView(root["msg"].ToString(), 2);
+                    msg.ShowDialog();
+                }), null);
+                return null;
+            }
+            // The array sits at resp.customers; if resp is missing, the indexer yields null and
+            // the next lookup throws.
+            return JsonConvert.DeserializeObject<List<ClientDataAPI>>(root["resp"]["customers"].ToString());
+        }
+
+        /// <summary>
         /// Parameterless delegate type for the anonymous methods passed to Dispatcher.BeginInvoke.
         /// That method takes a Delegate, and an anonymous method needs a concrete delegate type to
         /// convert to; the trailing null passes no arguments.
